The log messages about rarity pricing can mislead. Startup may announce that Reforge prices follow rarity when half of the needed API is missing, and a failed read hides the real error. Make both messages truthful and specific, in plain words instead of "factor 1".

The startup message is chosen by `_getRarity != null` alone. The rarity lookup relies on two methods, and `_isMagic` can be null while `_getRarity` is set. In that state no rarity can be returned, yet the log promises that Reforge prices follow rarity. A player wondering why prices never move is then sent looking in the wrong place. The failure message has a related flaw: it appends `e.Message`, but when a method called through reflection throws, `e` is only the wrapper and the useful error sits in its `InnerException`.

Take a loot mod version where `GetRarity` is found and `IsMagic` is not. The present condition is true, so the log says "Reforge prices follow rarity." With both fields tested, it says there is no usable `IsMagic` and that Reforge prices ignore rarity. For the second message, suppose the called method throws a `NullReferenceException`. Today the text ends with the wrapper's generic remark that the target of an invocation has thrown. Afterwards it carries `NullReferenceException` and that exception's own message.

I keep the success sentence as it is, because it is right once both methods are present, and I name whichever method is missing rather than settle for a vaguer warning: the name is what someone needs to check against the mod's current API. Logging the whole exception would also expose the cause, but it would put a stack trace into an informational line. Taking `e.InnerException ?? e` is enough, and it still works for an exception that was never wrapped. It goes down one level only, so a deeper chain shows its first inner error. "Factor 1" means little to a player, so both messages say that prices ignore rarity, and the failure one adds that this lasts for the rest of the session, since both methods are cleared after one failure.

Only the log text changes. The failure path still clears both fields and returns -1, so `ReforgeItems`, which stores the result of `RarityOf` in an `int`, needs no change. A test should pin down the four combinations of found and missing methods, expecting the success sentence only when both are present, and one throwing method whose own exception type and message appear in the log.

@@ -34,7 +34,10 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogInfo("EpicLoot rarity unreadable; Reforge uses factor 1. " + e.Message);
+                // Invoke wraps what the called method threw; the inner exception names the real cause.
+                var cause = e.InnerException ?? e;
+                Plugin.Log.LogInfo("EpicLoot rarity could not be read; Reforge prices ignore rarity"
+                    + " for the rest of this session. " + cause.GetType().Name + ": " + cause.Message);
                 // After one failure both methods are cleared, so later calls return -1 without
                 // invoking them again.
                 _getRarity = null;
@@ -77,9 +80,18 @@
                         _getRarity = method;
                 }
             }
-            Plugin.Log.LogInfo(_getRarity != null
-                ? "EpicLoot found: Reforge prices follow rarity."
-                : "EpicLoot rarity API not found; Reforge uses factor 1.");
+            if (_isMagic != null && _getRarity != null)
+            {
+                Plugin.Log.LogInfo("EpicLoot found: Reforge prices follow rarity.");
+                return;
+            }
+
+            // RarityOf needs both methods, so the message names whichever is missing.
+            string missing = _isMagic != null ? "GetRarity"
+                : _getRarity != null ? "IsMagic"
+                : "IsMagic or GetRarity";
+            Plugin.Log.LogInfo("EpicLoot found, but no usable " + missing
+                + " method: Reforge prices ignore rarity.");
         }
     }
 }
